The options screen's four tab handlers each repeat the same click, hide and show steps, with only a comment holding them in line, so a new or edited tab can easily drift. Keep that behaviour in one place, with tab switching working exactly as today.

OnVideoTab, OnAudioTab, OnControlsTab and OnOtherTab all have the same body: play FModEvents.ButtonClick, call _hideContent, then activate their own list. The only real difference between them is which Transform ends up visible. A comment inside OnVideoTab explains the shared pattern, but nothing enforces it. A handler that skips _hideContent would leave two lists active at once, and the summary on _hideContent says OnReset relies on a single list being enabled to know which group to reset.

I want one method that owns the whole switch, so I turn _hideContent into _showTab, which takes the list to show. Hiding everything is never useful by itself in these handlers, because each one enables a list straight afterwards. Keeping _hideContent and wrapping it in a second helper would leave the half-finished step callable. I also considered collapsing the hide and show into SetActive(contentList == VideoContentList) and so on, but then clicking the tab that is already open would no longer switch its list off and on again, which could matter to anything reacting to being enabled. Hiding first and showing last keeps the present sequence.

Take OnAudioTab while the Video list and the rebind panel are showing. Today the click plays, all four lists and RebindPanel go inactive, and AudioContentList becomes active. With _showTab(AudioContentList) the same calls happen in the same order and only the Audio list is left visible. Calling OnVideoTab with Video already open still deactivates and reactivates that list in both forms.

The four handlers stay public and parameterless, since the tab buttons are probably wired to them by name. RebindPanel is still only hidden here; the input manager turns it on through this screen, and that keeps working. The summary has to describe the wider job, and the pattern comment goes because the method now says it. A test should call each handler in turn with RebindPanel active and check that exactly one matching list is active and the panel is hidden.

@@ -112,46 +112,38 @@
     }
 
     /// <summary>
-    /// Leaves every tab list and the rebind panel hidden so that a tab handler can enable exactly
-    /// one list. OnReset relies on this to tell which tab's group to reset.
+    /// Plays the click sound, hides every tab list and the rebind panel, then shows only the given
+    /// list. OnReset relies on this to tell which tab's group to reset.
     /// </summary>
-    private void _hideContent()
-    {
+    private void _showTab(Transform contentList)
+    {
+        FModSounds.Instance.PlayOneShot(FModEvents.ButtonClick);
         VideoContentList.gameObject.SetActive(false);
         AudioContentList.gameObject.SetActive(false);
         ControlsContentList.gameObject.SetActive(false);
         OtherContentList.gameObject.SetActive(false);
         RebindPanel.gameObject.SetActive(false);
+        contentList.gameObject.SetActive(true);
     }
 
     public void OnVideoTab()
     {
-        // All four tab handlers follow this pattern: click sound, hide everything, show their own
-        // list. The rebind panel therefore stays hidden after any tab switch.
-        FModSounds.Instance.PlayOneShot(FModEvents.ButtonClick);
-        _hideContent();
-        VideoContentList.gameObject.SetActive(true);
+        _showTab(VideoContentList);
     }
 
     public void OnAudioTab()
     {
-        FModSounds.Instance.PlayOneShot(FModEvents.ButtonClick);
-        _hideContent();
-        AudioContentList.gameObject.SetActive(true);
+        _showTab(AudioContentList);
     }
 
     public void OnControlsTab()
     {
-        FModSounds.Instance.PlayOneShot(FModEvents.ButtonClick);
-        _hideContent();
-        ControlsContentList.gameObject.SetActive(true);
+        _showTab(ControlsContentList);
     }
 
     public void OnOtherTab()
     {
-        FModSounds.Instance.PlayOneShot(FModEvents.ButtonClick);
-        _hideContent();
-        OtherContentList.gameObject.SetActive(true);
+        _showTab(OtherContentList);
     }
 
     public override void OnEnable()
